GetRecorderInfo and GetIsotagInfo each carry their own full copy of the rule that turns the colour value into the closing line of the report text. The copies are written differently, so it is hard to see that they make the same choices, and a correction to one can easily miss the other. State that rule once for both reports, leaving visible only what truly differs: the limit the colour is measured against and its rounding. The text of both reports must stay exactly as it is today for every colour, and callers should notice nothing.

Both text methods finish in the same way. They look at DraveFenInfo.Color, choose a wording from the resources, sometimes attach a ratio, and append the result after RESM_KEY_REPORT_SPACING, padded through RepeatedSpacing. That decision is written out in full in GetRecorderInfo and again in GetIsotagInfo, so one rule has two homes and nothing ties them together.

The cost is mostly in reading. GetRecorderInfo goes through testRecoderUnit, testRecoderSpacing, testReprotData and testRecoderTxt, and asks whether the colour is at most Silver. GetIsotagInfo uses textFirstPart1 and asks whether it is greater than Silver, with the outcomes swapped. These are the same test, but I have to work through both to be sure. Anyone who adjusts a band must make the adjustment twice in two different styles, and a miss would leave the two reports describing one colour differently.

Laid side by side, the branches agree completely. Blue is tested first and prints its own text. Anything above White prints the smart painter text without a ratio. Zero prints the black text without a ratio. What remains gets the black text up to and including Silver and the smart painter text beyond it, then a colon, the rounded ratio and the suffix from string resource 32211.

Only two things really differ. The recorder text divides by DRAVEFEN_COLOR_TWO_WORD_LIMIT and rounds with ConstantTable entry 163516, while the isotag text divides by DRAVEFEN_COLOR_ONE_WORD_LIMIT and rounds with entry 163540. I treat that as intended, because each method names its own limit explicitly. Unifying the limits would change printed numbers, which nobody is asking for.

So I put the rule into a private method, GetColorText, which takes the limit and the table entry, and I let a small AppendColorLine do the formatting and padding. Each public method then ends in one call that states its own limit and entry. The difference between the reports becomes the one thing a reader sees at the call, instead of something buried in the innermost branch.

I considered folding the whole of both methods into one builder with switches. That reaches too far: the recorder text has a number-of-starts line and a shortcut for empty colour information, and the isotag text has neither. Flags for those would replace duplicated code with conditional code. The colour line is where the branching is duplicated, so that is where I stop.

I also considered tidying the conditions, for instance choosing the wording by Silver first and only then deciding whether a ratio applies. That version is shorter, but it matches today's result only if White is not below Silver. The names and comments suggest that ordering, yet the present chain does not depend on it, since values above White are handled before Silver is consulted. I keep the tests in their current order so that the equivalence needs no assumption about the enumeration.

The digit count deserves the same care. Today ConstantTable.GetEnumValue is called only when a ratio is printed, and Math.Round throws if the count is outside 0 to 15. If each caller fetched the count up front, a blue or black recorder would trigger a lookup that it does not trigger now. Passing the entry number and resolving it beside Math.Round keeps both the lookup and any failure confined to the ratio case.

The limit can be converted to double at the call without a similar worry. The division is already done in doubles, so a zero limit still yields infinity and not an exception. Convert.ToDouble is applied to the same constant as before and the quotient is computed from the same two operands, so the value handed to Math.Round is identical.

As an example, take a colour of 30 that is not Blue and lies at or below both Silver and White, with a recorder limit of 60 and a digit count of 2. The present code divides 30 by 60, gets 0.5, and pads the black text followed by a colon, 0.5 and the suffix. With the shared rule, the Blue, White and zero tests all fall through, the Silver test picks the black text, and the same quotient produces the same string. If the isotag limit were 120 with the same digit count, that report would show 0.25 both before and after.

For a colour of 0, assuming Blue is not itself zero, the present code fails the Blue and White tests and then prints the black text alone. GetColorText returns that same text at its third test, and AppendColorLine pads it with spacing as before. No colon, ratio or suffix appears in either report.

The boundaries are the part most worth pinning down. A colour equal to White is not above White, so it still reaches the ratio, while a value one higher gets the bare smart painter text. A colour equal to Silver keeps the black wording, and the next one takes the smart painter wording if it is still within White and is not Blue. A test should run both methods over zero, Blue, Silver, White and their neighbours, and compare whole strings with what the methods return today, including the padding.

Nothing changes for callers. Both public methods keep their names, return types and DataObjectMethod attributes, and the new methods are private and carry no attribute, so a designer has no reason to offer them as read operations. The report code that obtains a ReportData by constructing one or through GetReportData is unaffected. The class also has a GetRecorderInfo overload that takes a text argument; whether it repeats any of this colour rule still has to be checked, and I leave it alone here.

The comments have to follow the code. The opening description mentions a fixed text only for Blue or zero, although values above White also print one, so I correct that while saying that the two reports share the rule. The remark that introduces the isotag layout should mention the separate limit and rounding, because that is now its only difference in the colour line. The explanations of the test order and the double division move to the shared method, where they apply to both reports.

@@ -2,9 +2,10 @@
  * Builds text blocks and a statistics table for a report, reading the shared DraveFenInfo,
  * sensorIndex and spacing state of ReportData. Each text method grows one string by repeated
  * three-part formatting, appending a label and a value padded through RepeatedSpacing, so the
- * order of steps is the order of lines in the output. The Color byte picks the final line: a fixed
- * text for Blue or zero, or a colour ratio rounded to a digit count from ConstantTable. The two
- * chart methods only hand a has-readings flag to GetMultiChartStats.
+ * order of steps is the order of lines in the output. The Color byte picks the final line, by one
+ * rule shared by both text methods: a fixed text for Blue, zero or values above White, otherwise a
+ * colour ratio rounded to a digit count from ConstantTable. The two chart methods only hand a
+ * has-readings flag to GetMultiChartStats.
  */
 using System;
 using System.Data;
@@ -68,69 +69,9 @@
                 recorderInfo = string.Format("{0}{1}{2}",
                     recorderInfo, StringResources.GetString(162215), PathGetFileName.Format(string.Format("{0}:{1}", strCalDate, Environment.NewLine)));
 
-                // Blue is tested before the range checks, so an exact Blue match never reaches the
-                // ratio branch even if its value lies in that range.
-                if (DraveFenInfo.Color == (byte)RecorderColorIdentifier.Blue)
-                {
-                    recorderInfo = string.Format("{0}{1}{2}",
-                        recorderInfo,
-                        InternalConstants.RESM_KEY_REPORT_SPACING,
-                        RepeatedSpacing(this, InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLUERECORDERINFO), spacing));
-                }
-                else if (DraveFenInfo.Color > (byte)RecorderColorIdentifier.White)
-                {
-                    //smart painter concentration
-                    recorderInfo = string.Format("{0}{1}{2}",
-                        recorderInfo,
-                        InternalConstants.RESM_KEY_REPORT_SPACING,
-                        RepeatedSpacing(this, InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_SMARTPAINTERRECORDERINFO), spacing));
-                }
-                else
-                {
-                    // Zero is only tested here, after Blue and values above White are ruled out,
-                    // and it prints the black text with no ratio.
-                    if (DraveFenInfo.Color == 0)
-                    {
-                        recorderInfo = string.Format("{0}{1}{2}",
-                            recorderInfo,
-                            InternalConstants.RESM_KEY_REPORT_SPACING,
-                            RepeatedSpacing(this, InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLACKRECORDERINFO), spacing));
-                    }
-                    else
-                    {
-                        // recorderInfo is captured before it is overwritten, so the assignment
-                        // below appends to the text built so far.
-                        string testRecoderUnit = recorderInfo;
-                        string testRecoderSpacing = InternalConstants.RESM_KEY_REPORT_SPACING;
-                        ReportData testReprotData = this;
-                        string testRecoderTxt;
-                        // Only nonzero colours up to White get here; up to Silver use the black
-                        // text, higher ones the smart painter text.
-                        if (DraveFenInfo.Color <= (byte)RecorderColorIdentifier.Silver)
-                        {
-                            testRecoderTxt = InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLACKRECORDERINFO);
-                        }
-                        else
-                        {
-                            testRecoderTxt = InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_SMARTPAINTERRECORDERINFO);
-                        }
-
-                        string spacingString = ":";
-                        
-                        // The colour is divided as a double, so a zero limit gives infinity rather
-                        // than an exception; for example Color 30 over a limit of 60 gives 0.5
-                        // before rounding. Math.Round throws if the digit count is outside 0 to
-                        // 15.
-                        double testRecoderPixel = Math.Round(Convert.ToDouble(DraveFenInfo.Color) / Convert.ToDouble(Constants.DRAVEFEN_COLOR_TWO_WORD_LIMIT), ConstantTable.GetEnumValue(163516));
-                        
-                        // The ratio line reads text, colon, rounded ratio, then the suffix
-                        // resource, padded as one value.
-                        recorderInfo = string.Format("{0}{1}{2}",
-                        testRecoderUnit,
-                        testRecoderSpacing,
-                        RepeatedSpacing(testReprotData, string.Format("{0}{1}{2}{3}", testRecoderTxt, spacingString, testRecoderPixel.ToString(), StringResources.GetString(32211)), spacing));
-                    }
-                }
+                // This report measures the colour against the two-word limit.
+                recorderInfo = AppendColorLine(recorderInfo,
+                    Convert.ToDouble(Constants.DRAVEFEN_COLOR_TWO_WORD_LIMIT), 163516);
             }
             return recorderInfo;
         }
@@ -139,7 +80,8 @@
         public string GetIsotagInfo()
         {
             // Same layout as GetRecorderInfo's colour block, but with an access-password heading,
-            // no number-of-starts line and no empty-colour shortcut.
+            // no number-of-starts line and no empty-colour shortcut. The colour line follows the
+            // same rule, with its own limit and rounding.
             string isotagInfo = string.Format("{0}:{1}",
                 InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_ACCESSPASSWORD), Environment.NewLine);
             isotagInfo = string.Format("{0}{1}{2}",
@@ -153,34 +95,10 @@
                 PathGetFileName.Format(string.Format("{0}:{1}", DraveFenInfo.Sensor1CalibrationDateInfo, Environment.NewLine)));
 
 
-            if (DraveFenInfo.Color == (byte)RecorderColorIdentifier.Blue)
-            {
-                isotagInfo = string.Format("{0}{1}{2}", isotagInfo, InternalConstants.RESM_KEY_REPORT_SPACING, RepeatedSpacing(this, InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLUERECORDERINFO), spacing));
-            }
-            else if (DraveFenInfo.Color > (byte)RecorderColorIdentifier.White)
-            {
-                //smart painter concentration
-                isotagInfo = string.Format("{0}{1}{2}", isotagInfo, InternalConstants.RESM_KEY_REPORT_SPACING, RepeatedSpacing(this, InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_SMARTPAINTERRECORDERINFO), spacing));
-            }
-            else
-            {
-                if (DraveFenInfo.Color == 0)
-                {
-                    isotagInfo = string.Format("{0}{1}{2}", isotagInfo, InternalConstants.RESM_KEY_REPORT_SPACING, RepeatedSpacing(this, InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLACKRECORDERINFO), spacing));
-                }
-                else
-                {
-                    // Values above Silver take the smart painter text, matching the split in
-                    // GetRecorderInfo.
-                    string textFirstPart1 = DraveFenInfo.Color > (byte)RecorderColorIdentifier.Silver ? InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_SMARTPAINTERRECORDERINFO) : InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLACKRECORDERINFO);
-                    string spacingConc1 = ":";
-                    // Unlike GetRecorderInfo, the colour is divided by the one-word limit and
-                    // rounded to a digit count from a different ConstantTable entry.
-                    double oneWordRedIsotagHighColor = Math.Round(Convert.ToDouble(DraveFenInfo.Color) / Convert.ToDouble(Constants.DRAVEFEN_COLOR_ONE_WORD_LIMIT), ConstantTable.GetEnumValue(163540));
-                    isotagInfo = string.Format("{0}{1}{2}",
-                        isotagInfo, InternalConstants.RESM_KEY_REPORT_SPACING, RepeatedSpacing(this, string.Format("{0}{1}{2}{3}", textFirstPart1, spacingConc1, oneWordRedIsotagHighColor.ToString(), StringResources.GetString(32211)), spacing));
-                }
-            }
+            // Unlike GetRecorderInfo, the colour is measured against the one-word limit and
+            // rounded to a digit count from a different ConstantTable entry.
+            isotagInfo = AppendColorLine(isotagInfo,
+                Convert.ToDouble(Constants.DRAVEFEN_COLOR_ONE_WORD_LIMIT), 163540);
             return isotagInfo;
         }
 
@@ -199,5 +117,50 @@
             return GetMultiChartStats(DraveFenInfo.NumOfReadings > 0);
         }
 
+        /// <summary>
+        /// Appends the closing colour line to the text built so far, padded as one value.
+        /// </summary>
+        private string AppendColorLine(string info, double colorLimit, int digitsEntry)
+        {
+            return string.Format("{0}{1}{2}",
+                info,
+                InternalConstants.RESM_KEY_REPORT_SPACING,
+                RepeatedSpacing(this, GetColorText(colorLimit, digitsEntry), spacing));
+        }
+
+        /// <summary>
+        /// Picks the text for the current colour. digitsEntry is the ConstantTable entry that holds
+        /// the digit count; it is looked up only when a ratio is printed.
+        /// </summary>
+        private string GetColorText(double colorLimit, int digitsEntry)
+        {
+            // Blue is tested before the range checks, so an exact Blue match never reaches the
+            // ratio even if its value lies in that range.
+            if (DraveFenInfo.Color == (byte)RecorderColorIdentifier.Blue)
+            {
+                return InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLUERECORDERINFO);
+            }
+            if (DraveFenInfo.Color > (byte)RecorderColorIdentifier.White)
+            {
+                //smart painter concentration
+                return InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_SMARTPAINTERRECORDERINFO);
+            }
+            if (DraveFenInfo.Color == 0)
+            {
+                return InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLACKRECORDERINFO);
+            }
+
+            // Only nonzero colours up to White get here; up to Silver use the black text, higher
+            // ones the smart painter text.
+            string colorText = DraveFenInfo.Color <= (byte)RecorderColorIdentifier.Silver
+                ? InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_BLACKRECORDERINFO)
+                : InternalConstants.ResM.GetString(InternalConstants.RESM_KEY_SMARTPAINTERRECORDERINFO);
+
+            // The colour is divided as a double, so a zero limit gives infinity rather than an
+            // exception. Math.Round throws if the digit count is outside 0 to 15.
+            double colorRatio = Math.Round(Convert.ToDouble(DraveFenInfo.Color) / colorLimit, ConstantTable.GetEnumValue(digitsEntry));
+            return string.Format("{0}:{1}{2}", colorText, colorRatio.ToString(), StringResources.GetString(32211));
+        }
+
     }
 }
